The inventory tutorial in Level1 shows one hint at a time and nothing else. The player cannot tell how far along the tutorial is. On three steps the player has to click, or press the next button, to move on, and nothing on screen says so. Two of those steps only accept the click while the menu is open. The tutorial needs a short caption under the hints. It should show the current hint's number out of the total, and on the click steps say what moves it on. The caption should be optional, so scenes that don't provide one keep working as they do now.

The component runs the tutorial from a static step counter. Update advances step when the current step's condition holds, and SetActives then turns every hint object off and switches on the one that belongs to the current step, but only in Level1. The hints run from collectitems at step -1 to goodluck at step 5. That is seven hints. Step 6 ends the tutorial, sets active to false, and destroys the object three seconds later.

Two things are missing from the player's point of view. The first is progress. Each hint replaces the previous one, and nothing tells the player whether they are on the second hint or the sixth.

The second matters more. Three steps move on in a different way from the rest. Steps 1 and 2 wait for a left click or the pressed button, and only while G.center.MENU.activeSelf is true. Step 5 waits for a click with no menu condition. Every other step waits for something done in the game: items collected, the menu opened, a gun with chain worn, salvage done once. Nothing in the hints' own switching marks which steps are waiting for a click. If the player closes the menu on step 1 or 2, their clicks do nothing at all, and the screen gives no hint why. The hint labels are built by the level setup with their own fixed texts, so this component can't rewrite them step by step. A separate caption that it owns is the natural place for this.

So I want one Text field, progress. SetActives fills it with "Tutorial n/7", where n is step + 2, so step -1 reads 1 and step 5 reads 7. On the click steps a short instruction is appended after a dash. Step 5 always gets "click to continue". Steps 1 and 2 get "click to continue" while the menu is open and "open the menu to continue" while it is closed, matching the exact condition Update checks before it accepts the click. The seven is a private constant next to the fields, with a comment tying it to the hint range, so the caption doesn't carry a bare number.

The field has to be optional. The level setup creates the component with AddComponent and assigns the hint objects and the button listener one by one. Scenes and tests that never assign progress must keep running. So every use of progress sits behind a null check, and with no caption assigned SetActives does exactly what it does today.

I considered reusing the hint approach for the caption: switch it off at the top of SetActives with the hints and back on inside the Level1 branch. I decided against that. The hints are deactivated and reactivated every frame, and doing the same to the caption would copy that churn for no reason. Instead, SetActives keeps a local showProgress that starts false and is set inside the Level1 branch. After the branch, the caption's game object is set active once, to its final state. The text is written only when the caption is shown. The UI Text setter probably returns early when the string is unchanged, so rewriting it each frame should be cheap.

The visibility rule follows the hints exactly. Outside Level1 showProgress stays false, because the branch never runs. Inside Level1 a step of -2 has already been turned into -1 at that point. The caption is then shown for steps -1 to 5 and hidden at step 6, when no hint shows either. During the three seconds before Destroy takes effect, the caption is gone together with the goodluck hint, not left hanging on its own.

I also thought about a different split: a label per hint for the progress, or asking the level setup to bake "1/7" into each hint's text. That would spread the step numbering across every scene that builds the tutorial. It would also still not handle the menu-closed case on steps 1 and 2, because that changes while the step stays the same. Deriving the caption from step and G.center.MENU.activeSelf here, right beside the code that advances step, keeps the two in sync.

Two small private methods build the text. ProgressText assembles the count and appends the instruction when there is one. ClickHint returns the instruction, or null on steps that wait for in-game actions. Both are instance methods in the file's existing style and read the static step directly, like everything else here. Nothing outside the component needs to call them, so they stay private.

The Update logic doesn't change. I thought about routing the click checks in Update through the same helper, so the caption and the input test can never drift apart. Merging those blocks would shift when step 5's click is checked relative to the step 4 transition within a frame, though. The tests pin the step sequence, and that is not something a caption should disturb. ClickHint's comment names Update's menu condition instead, so whoever changes one knows to look at the other.

Some example values. In Level1 on step 2 with the menu open, the hints today show only armor. With the change, armor shows and the caption reads "Tutorial 4/7 - click to continue". If the player closes the menu on that step, the caption reads "Tutorial 4/7 - open the menu to continue", and Update still refuses the click, exactly as it does now. On step 3, weaponmod shows and the caption reads "Tutorial 5/7" with nothing appended, because that step waits for the worn gun. At step 6, or in any scene other than Level1, the caption is hidden.

A few other pieces need touching. Text lives in UnityEngine.UI, which the file doesn't import yet, so that using line is part of the work. The header comment says SetActives shows only the hint for the current step, so it gains a sentence about the caption. The comment above the hide-all block says at most one hint shows, and it should say the caption follows the same rule. The static step and active, pressed, and every existing public field keep their names and behaviour. That holds for the save and load code that reads and writes active, the door and center checks on it, and the tests that step through the values.

A test should pin down the caption text at a few steps in Level1 with a Text assigned: "Tutorial 1/7" at step -1, the click wording on step 5, and the two wordings on step 2 with the menu open and closed. It should check that the caption object is inactive at step 6. A second case should run the tutorial with progress left unassigned and confirm that the step sequence and the destroy at the end are the same as before.

@@ -2,10 +2,12 @@
  * Runs a step-by-step inventory tutorial in Level1 using the static step counter. Update advances
  * step when its condition is met, playing a sound each time: scene items all collected, menu
  * opened, two clicks, a worn gun with chain set, salvage done once, and a final click. SetActives
- * then shows only the hint for the current step.
+ * then shows only the hint for the current step, together with an optional progress caption that
+ * counts the hints and tells the player when a click is what moves the tutorial on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 
 public class UseofInven : MonoBehaviour
@@ -22,6 +24,14 @@
     public GameObject salvage;
     public GameObject weaponmod;
     public GameObject goodluck;
+    /// <summary>
+    /// Optional caption shown with the hints. It reads how far the tutorial has got and, on the
+    /// steps that wait for a click, what the player has to do. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text progress;
+
+    // Number of hints the tutorial shows, from collectitems (step -1) to goodluck (step 5).
+    const int hintCount = 7;
 
     float timer = 0;
 
@@ -33,6 +43,34 @@
     public void pressed()
     {
         press = true;
+    }
+
+    /// <summary>
+    /// Caption for the current step. Hints are counted from 1 at step -1 up to the last hint at
+    /// step 5, and the click steps say so, since nothing else on screen tells the player that a
+    /// click is awaited.
+    /// </summary>
+    string ProgressText()
+    {
+        string text = "Tutorial " + (step + 2) + "/" + hintCount;
+        string action = ClickHint();
+        if (action != null)
+            text += " - " + action;
+        return text;
+    }
+
+    /// <summary>
+    /// What the player has to do on the steps that move on with a left click or the pressed
+    /// button, or null on the steps that wait for something done in the game. Steps 1 and 2 only
+    /// take the click while the menu is open, as Update checks.
+    /// </summary>
+    string ClickHint()
+    {
+        if (step == 5)
+            return "click to continue";
+        if (step == 1 || step == 2)
+            return G.center.MENU.activeSelf ? "click to continue" : "open the menu to continue";
+        return null;
     }
 
     void Update()
@@ -123,7 +161,7 @@
     void SetActives() // Sets so the scripts don't overlap with each other and the game
     {
         // All hints are hidden first, so at most one shows, and none shows outside Level1 or at
-        // step 6.
+        // step 6. The progress caption follows the same rule.
         collectitems.SetActive(false);
         open.SetActive(false);
         weapon.SetActive(false);
@@ -131,6 +169,7 @@
         salvage.SetActive(false);
         weaponmod.SetActive(false);
         goodluck.SetActive(false);
+        bool showProgress = false;
         if (SceneManager.GetActiveScene().name == "Level1") //SceneNaming
         {
             if (step == -2)
@@ -149,8 +188,16 @@
                 salvage.SetActive(true);
             if (step == 5) //goodluck
                 goodluck.SetActive(true);
-
-        }
-
+            showProgress = step >= -1 && step <= 5;
+        }
+
+        // The caption is switched once per frame to its final state rather than hidden and shown
+        // again like the hints; it is gone outside Level1 and at step 6, with the hints.
+        if (progress != null)
+        {
+            progress.gameObject.SetActive(showProgress);
+            if (showProgress)
+                progress.text = ProgressText();
+        }
     }
 }
